Opening characters do not reliably start or finish off-screen. The slide distance is half the screen width in pixels plus half the image width, added to the laid-out x. That ignores canvas scaling, and a character laid out away from the centre can wait in plain view, or vanish while still visible when it leaves. Every character should wait fully outside the canvas and be fully outside it again when its exit ends, whatever its layout position, pivot or scale, and even if the screen size changed in between. Centred characters on an unscaled canvas should keep today's positions, and durations should not change. Other characters may travel a different distance.

The whole effect depends on one number, movePosX. Start computes it once as Screen.width / 2 plus half of the rect's width, then subtracts it from initPosX for MoveDirection.UP or adds it for anything else. The character is placed there immediately, and PlayOutAnim later slides it to the same value. If movePosX is not really outside the visible area, both ends of the animation are wrong: the character is seen waiting before its turn, and it disappears in view once the exit tween is done.

There are two separate errors in that formula. The first is that the distance is measured from initPosX, although half a screen plus half an image is only the right distance from the centre. Take a 1080-wide canvas at scale one, centred anchors and pivot, an image 200 wide, direction UP and a laid-out x of 300. The offset is 640, so the parked x is -340 and the image covers -440 to -240. The left edge of the canvas is at -540, so the character stands entirely in view.

The second error is one of units. Screen.width is in pixels, while anchoredPosition is in the parent's local units, and the two agree only when the canvas is not scaled. On a screen 1280 pixels wide whose canvas is scaled to 1920 units, a centred image 200 wide is given an offset of 740 and parks at -740. It covers -840 to -640 while the canvas edge lies at -960, so it is again fully visible.

I could patch the formula by dividing by the canvas scale factor and anchoring the distance at zero instead of initPosX. That fixes these two examples but quietly assumes centred anchors, a centred pivot, a parent that coincides with the canvas and a character with no scale of its own. Each of those is an ordinary layout choice for a character image, so I would be swapping one set of assumptions for another.

Measuring is simpler to trust. I take the world corners of the root canvas and of the character, bring both into the parent's local space and compare their horizontal edges there. A step in anchoredPosition.x equals a step in that space, so the shift is the canvas's left edge minus the character's right edge when leaving left, and the canvas's right edge minus the character's left edge otherwise. Adding the shift to the current x gives the target. Pivot, anchors, intermediate parents and scale are all contained in the corners already.

In the first example the canvas edge is -540 and the character's right edge is 400, so the shift is -940 and the parked x is -640, where the image covers -740 to -540 and just touches the edge from outside. In the second, -960 minus 100 gives -1060. The case the old comment quotes, 1080 wide, image 200, x of 0, still gives -640, so a plain centred setup keeps its path. A character laid out at -300 and moving left now parks at -640 instead of -940: still hidden, but with a shorter trip over the same moveDuration, so it moves a little slower.

Because the shift is relative to wherever the character is at that moment, the same measurement can be repeated when the exit begins. That matters if the screen is rotated or the window resized after Start, since a stored value would describe the old canvas. PlayOutAnim therefore measures again after its guard against repeated calls, so a second call still returns without touching anything. If the exit starts while the character is still moving, the answer is the same absolute x, because the current x and the measured edges move together. This does not move a character that is already parked when the canvas grows; it only makes sure that its exit ends outside.

Corner order needs some care. A character mirrored with a negative x scale, or slightly rotated, has its first corner somewhere other than on the left, so I take the minimum and maximum over all four corners instead of trusting indices. The direction rule stays exactly as it is, with UP going left and every other value going right. That reads oddly, but scenes probably rely on it, so I state it beside the serialized field and leave the meaning alone.

Outside callers should see no difference in how they use this. Opening holds an array of these characters and calls Show with an index and a callback, and neither that signature nor PlayOutAnim's changes. One new requirement is that the character sits under a Canvas by the time Start runs, which a UI image needs anyway to be drawn. I also want to check in a real scene that the root canvas already has its final scale at Start, since a canvas that is still unscaled would give wrong corners for the parking position.

A play-mode test should build a canvas, place characters at x values of -300, 0 and 300 with different pivots and scales, and assert after Start that no part of the character's rect lies inside the canvas rect, for both directions. It should pin -640 for the centred 1080 case, repeat the check on a scaled canvas, and resize the canvas before PlayOutAnim to confirm that the character's last position is outside the new edge.

@@ -3,6 +3,9 @@
  * records the laid-out x and parks the image off-screen. Show then plays the entry and either
  * starts the exit itself (autoMoveOut) or hands control back through its callback, so the caller
  * can later call PlayOutAnim.
+ *
+ * Off-screen means just past the left or right edge of the root canvas. That x is measured from the
+ * actual corners, so layout position, pivot, scale and canvas scaling are all accounted for.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +13,7 @@
 
 public partial class OpeningCharacter : MonoBehaviour 
 {
+    // UP enters and leaves by the left edge, any other value by the right edge.
     [SerializeField] private MoveDirection moveDirection;
     [SerializeField] private float startDelay = 0.2f;
     [SerializeField] private float moveDuration = 0.5f;
@@ -21,6 +25,8 @@
     private RectTransform rectTransform;
     private float initPosX;
     private float movePosX;
+    // Reused by GetHorizontalEdges.
+    private readonly Vector3[] corners = new Vector3[4];
     private System.Action onComplete;
     private bool isPlayingOutAnim;
 
@@ -33,17 +39,48 @@
     private void Start()
     {
         initPosX = rectTransform.anchoredPosition.x;
-        // Offset of half the screen plus half the image, moved left for UP and right otherwise.
-        // Example: screen 1080, width 200 and initPosX 0 give -640 for UP.
-        movePosX = Screen.width / 2f + rectTransform.rect.width / 2f;
-
-        if(moveDirection == MoveDirection.UP) {
-            movePosX = initPosX - movePosX;
-        } else {
-            movePosX = initPosX + movePosX;
-        }
+        // Example: canvas 1080, width 200 and a centred layout give -640 for UP, whatever initPosX is.
+        movePosX = GetOffScreenPosX();
 
         rectTransform.anchoredPosition = new Vector2(movePosX, rectTransform.anchoredPosition.y);
+    }
+
+    // Returns the anchored x at which the character touches the canvas edge from outside. The
+    // result does not depend on where the character currently is.
+    private float GetOffScreenPosX()
+    {
+        var canvasRect = (RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform;
+
+        float canvasLeft;
+        float canvasRight;
+        GetHorizontalEdges(canvasRect, out canvasLeft, out canvasRight);
+
+        float left;
+        float right;
+        GetHorizontalEdges(rectTransform, out left, out right);
+
+        float shift;
+        if(moveDirection == MoveDirection.UP) {
+            shift = canvasLeft - right;
+        } else {
+            shift = canvasRight - left;
+        }
+        return rectTransform.anchoredPosition.x + shift;
+    }
+
+    // Finds the left and right edges of target in the local space of the character's parent, where
+    // one unit equals one unit of anchoredPosition.
+    private void GetHorizontalEdges(RectTransform target, out float left, out float right)
+    {
+        target.GetWorldCorners(corners);
+        left = float.MaxValue;
+        right = float.MinValue;
+        // Mirrored or rotated images change the corner order, so all four are compared.
+        for(int i = 0; i < corners.Length; i++) {
+            float x = rectTransform.parent.InverseTransformPoint(corners[i]).x;
+            left = Mathf.Min(left, x);
+            right = Mathf.Max(right, x);
+        }
     }
 
     public void Show(int index, System.Action onComplete)
@@ -78,6 +115,8 @@
             return;
         }
         isPlayingOutAnim = true;
+        // Measured again, because the canvas may have changed size since Start.
+        movePosX = GetOffScreenPosX();
         DOTween.Sequence()
             .Append(rectTransform.DOAnchorPosX(movePosX, moveDuration, false).SetEase(Ease.InBack))
             .OnComplete(() => {
